The curtain animation does not run at the speed set in frameRate. It counts a fixed sixtieth of a second per Update, so it plays slower when the game drops frames and faster on a quick display. It also snaps to a fully open or fully closed picture when a call arrives while the curtains are still moving. Playback should follow game time, including time scale and pause, and skip images when a frame runs long. A call made mid-movement should carry on from the picture on display. Calls on resting curtains should still play the whole sequence.

Update adds a constant 1.0f / 60.0f to fpsCount on every call, whatever time has really passed. The interval in fps is one over frameRate, in seconds, so the comparison is only right when the game runs at exactly sixty updates per second. With frameRate 30 the curtains change image about every second call. At thirty updates per second that is about fifteen images per second, and at a hundred and twenty it is about sixty. The setting describes a speed, but what comes out is a ratio to the display rate.

Two further details bend the speed even at a steady sixty. After each image fpsCount goes back to zero, which throws away whatever ran past the interval. With frameRate 25 the interval is 0.04, three steps of a sixtieth reach 0.05, and the spare 0.01 is lost, so the result is about twenty images per second. And one Update advances at most one image, so a slow frame can never be made up. Swapping the constant for real time without touching these two would leave the curtains slow whenever frames are long.

The other weakness is in the two public methods. OpenCurtains always sets imageIndex to 0 and CloseCurtains always sets it to the last image, even while isPlaying is true. Take ten images and an opening that has just shown index 4, so imageIndex is 5. CloseCurtains sets imageIndex to 9, the next change shows the fully open picture, and the closing then runs through all ten. The viewer sees a jump open before the curtains start to shut.

I treat these as one piece of work, because both come from the playback position not being tracked properly over time. For the clock I take Time.deltaTime, which is what a MonoBehaviour normally uses in Update. It brings one visible difference: the constant step ignores the time scale, while deltaTime follows it, so curtains started under a time scale of zero wait until the game resumes. That matches an animation in the game world, and the task asks for it. Reading a wall clock instead would let the sequence run out while the application sits in the background.

Inside Update I loop while the curtains are playing and fpsCount still covers an interval. Each turn subtracts fps, notes the image reached and moves imageIndex one step in the current direction. Only after the loop do I write the two sprite names, since pictures passed over within one frame would never be drawn. With frameRate 20, a frame of 0.12 seconds and imageIndex at 3 while opening, the present code adds about 0.017 and, starting from an empty counter, changes nothing. The new code takes two steps, shows index 4, leaves imageIndex at 5 and keeps about 0.02 seconds for the next image.

The loop has to stop at the ends. Playing goes on only while imageIndex lies between 0 and the number of names, so opening ends after the last image and closing ends after index 0, as now. A very long frame therefore lands on the final picture rather than running past it. When the sequence finishes I clear fpsCount, because a leftover from one run should not shorten the first interval of the next. A frameRate of zero gives an infinite interval, the comparison is never true, and the curtains stay still just as they do today.

To continue from the right place I need the image on display, and imageIndex does not say that, since it already points at the next one. Deriving it from imageIndex and isReverse would work in the middle but breaks before the first image has appeared. A separate shownIndex, starting at -1, is clearer. It is set only where the loop picks an image, so after every pass it matches what the sprites were given.

Both public methods then share one private start routine that takes the direction. If the curtains are moving and an image has been shown, the next index is the neighbour of shownIndex in the requested direction. In the ten-image case above, closing from 4 goes on with 3, 2, 1 and 0. Otherwise it starts from 0 or from the last image, so calls on resting curtains still play everything, including a second OpenCurtains on curtains that are already open.

The neighbour needs a clamp. If a closing has only just shown index 9 and OpenCurtains arrives, the neighbour would be 10, outside the names. Clamped, it shows 9 once more and stops, which is correct because the curtains are open. A repeated OpenCurtains during an opening now simply carries on instead of restarting from index 0. The part of an interval already counted is kept, as neither method clears fpsCount today.

CompetitionCeremonyManager fetches the component and calls OpenCurtains and CloseCurtains without arguments, and both signatures stay as they are. Whether it ever calls one while the other is still running, or starts the curtains with time stopped, still has to be checked. The debug message keeps its text and still appears once per Update in which the image changes.

A test should pin down the speed first: the same total time split into short or long frames must end on the same image, give or take rounding at an interval boundary. It should check that one huge frame ends on the last picture when opening and on index 0 when closing. It should also reverse midway and confirm that the next picture is the neighbour, and reverse right after the first image to cover the clamp. Finally, opening resting curtains must begin at index 0.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-sided curtain flipbook by swapping sprite names on both curtain sprites, forward to
- * open and backward to close. Either public call rebuilds the name lists and the start state.
- * Update then advances one image each time the accumulated time reaches the frame interval.
+ * open and backward to close. Either public call rebuilds the name lists and sets the direction; a
+ * call while the curtains are moving goes on from the image on display. Update then advances as
+ * many images as the accumulated game time covers and shows the last one reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 	private bool isReverse = false;
 	private float fps;
 	private float fpsCount = 0.0f;
-    //0 ~ texture.Count -1
+    //next image to show, 0 ~ LeftImageName.Count -1 while playing
     private int imageIndex;
+    //image on display, -1 until the first one is shown
+    private int shownIndex = -1;
 
     private List<string> LeftImageName = new List<string>();
     private List<string> RightImageName = new List<string>();
@@ -49,52 +52,52 @@
         fps = 1 / frameRate;
     }
 	
+    // Shared start of both public calls. When the curtains are already moving, playback goes on
+    // from the image on display; otherwise it runs through the whole sequence.
+    private void StartPlaying(bool reverse) {
+        InitialController();
+        int lastIndex = LeftImageName.Count - 1;
+        if (isPlaying && shownIndex >= 0) {
+            imageIndex = Mathf.Clamp(shownIndex + (reverse ? -1 : 1), 0, lastIndex);
+        }
+        else {
+            imageIndex = reverse ? lastIndex : 0;
+        }
+        isReverse = reverse;
+        isPlaying = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if(isPlaying){
-			// Time advances a fixed 1/60 per Update call, not by real elapsed time, so with
-			// frameRate 30 an image changes about every second call.
-			fpsCount += 1.0f / 60.0f;
+			// Game time since the last frame, so the speed follows frameRate at any update rate.
+			fpsCount += Time.deltaTime;
             if (fpsCount >= fps) {
-                if (isReverse)
-                {
-                    curtainLeft.spriteName = LeftImageName[imageIndex];
-                    curtainRight.spriteName = RightImageName[imageIndex];
-                    imageIndex--;
-                    if (imageIndex < 0) {
-                        isPlaying = false;
-                    }
+                // One slow frame may cover several images: step through them all, show only the
+                // last one and keep the remaining time for the next image.
+                while (isPlaying && fpsCount >= fps) {
+                    fpsCount -= fps;
+                    shownIndex = imageIndex;
+                    imageIndex += isReverse ? -1 : 1;
+                    // Opening stops after the last image, closing stops after index 0.
+                    isPlaying = imageIndex >= 0 && imageIndex < LeftImageName.Count;
                 }
-                else
-                {
-                    curtainLeft.spriteName = LeftImageName[imageIndex];
-                    curtainRight.spriteName = RightImageName[imageIndex];
-                    imageIndex++;
-                    // Opening stops after showing the last image, index textureQunatity-1; closing
-                    // stops after showing index 0.
-                    if (imageIndex >= textureQunatity)
-                    {
-                        isPlaying = false;
-                    }
+                curtainLeft.spriteName = LeftImageName[shownIndex];
+                curtainRight.spriteName = RightImageName[shownIndex];
+
+                if (!isPlaying) {
+                    fpsCount = 0.0f;
                 }
-
-                fpsCount = 0.0f;
                 SWDApplication.UniWarningDebug("imageIndex : " + imageIndex);
             }
 		}	
 	}
 
     public void OpenCurtains() {
-        InitialController();
-        imageIndex = 0;
-        isReverse = false;
-        isPlaying = true;
+        StartPlaying(false);
     }
 
     public void CloseCurtains() {
-        InitialController();
-        imageIndex = LeftImageName.Count - 1;
-        isReverse = true;
-        isPlaying = true;
+        StartPlaying(true);
     }
 }
